If a provider execution ends without closing its lock file, for example on power loss or a hard reset, the file stays on disk. Every later run of the client then finds it, reports that another execution is in progress and exits with 1. Collection stops until something outside the client deletes the file. The client should recognise a lock file that no running process holds, clear it and carry on with the cycle. A lock held by a live run must still make the new run exit with 1, as it does today.

The client guards the collection and upload cycle with a lock file at `TouchpointAnalyticsClientConstants.ProviderExecutionsFilePath`. It opens that file with `FileMode.CreateNew`, `FileShare.None` and `FileOptions.DeleteOnClose`. If `CreateNew` throws an `IOException`, it logs "Another provider execution is in progress" and returns 1. Otherwise it holds the stream through `ProviderRunner().Run()`, the versioning commit and `uploader.Process`, and disposing the stream deletes the file.

The weak point is how the code decides that the lock is taken: it only asks whether the file exists. `DeleteOnClose` deletes the file when the handle is closed. When a process dies, the operating system closes its handles, so a crashed process usually cleans up. It does not happen when the machine loses power or the volume is cut off mid-run. The file then survives on disk with no process behind it.

From then on every launch hits the `IOException` branch and returns 1 with a misleading "in progress" warning. The comment says `ClientManagement.CleanAndRunNow` deletes a stale file before launching, so one launch path is covered. A plain scheduled launch of this program is probably not, and the program itself never clears the file. Collection then stays stopped indefinitely.

The fix relies on how the lock is held. A live holder has the file open with `FileShare.None`, so any other attempt to delete it fails with a sharing violation, which surfaces as an `IOException`. A file that `File.Delete` can remove is held by no process, so it is stale by definition. I do not need to read any content of the file, such as a process id, to decide. That matters because the file is created empty and writing a pid into it would change what the file holds. I also looked at comparing the file's age against some timeout. A long provider run could exceed any fixed limit, though, and the age says nothing about whether a process still holds the file. The sharing check answers exactly the question the code needs answered.

I will move lock acquisition out of `Main` into a helper that returns the open stream or null. It tries `CreateNew` once. On failure it tries to delete the stale file, and only after a successful delete does it try `CreateNew` a second time. `Main` keeps the same warning text and the same return value of 1 when the helper gives back null. The `using (lockStream)` block, the transaction and the upload stay exactly as they are.

Races need care, since the stale case is exactly when several launches could be queued up. Suppose runs A and B both fail `CreateNew` on a stale file. A deletes it. B's delete then either finds nothing, which is not an error for `File.Delete`, or it hits A's freshly created file held with `FileShare.None` and gets a sharing violation. Either way only one of the second `CreateNew` calls can succeed, and the other returns 1. That is why there is exactly one retry and no loop: if the retry fails, someone else now legitimately holds the lock.

There are two more edge cases in the delete step. First, `File.Delete` throws `UnauthorizedAccessException`, not `IOException`, for a read-only file. Windows also refuses access to a file that a finishing run has already marked for deletion. In both cases the honest answer is "not stale right now", so I catch that exception too and keep today's outcome of 1. Second, the first `CreateNew` may fail for a reason other than an existing file. To avoid a bogus "removed stale lock" message and a pointless retry, I first check `File.Exists`. If the file is not there, nothing is cleared and the run returns 1 as before.

This reasoning depends on Windows sharing semantics. On Unix, `FileShare.None` is advisory and a delete would succeed even under a live holder. The client keeps its data under a common data folder and is launched by a management component, so it probably targets only Windows. Still, this assumption should be checked before the program is built for another platform.

Take a concrete input: the lock file exists, left behind by a run on a machine that lost power, and no process has it open. Today `CreateNew` throws, the log says "Another provider execution is in progress (… exists)", and `Main` returns 1 on this run and on every later one. With the new lines, `File.Delete` succeeds and a warning notes the removed stale file. The retried `CreateNew` then succeeds and the cycle runs, returning 0 at the end.

A second input: another instance is mid-upload and holds the file. Today the result is 1 with the "in progress" warning. With the new lines, `File.Exists` is true, `File.Delete` throws the sharing-violation `IOException`, and the helper returns null. `Main` logs the same warning and returns 1. Nothing about the live run is disturbed.

Other parts of the file have to follow. The header comment should say that a lock file left behind without an owner is cleared. The comment above `lockFile` should say the program now clears stale files itself, as well as `CleanAndRunNow` doing so. The explanation of `CreateNew` and `DeleteOnClose` moves with the code into the helper. The header claim that 1 is returned only when the lock cannot be taken stays true.

A test should create the lock file with no holder and check that the helper returns an open stream. It should also check that the file is deleted again once that stream is disposed. A second test opens the file with `FileShare.None` in the test process and checks that the helper returns null and leaves the file in place. A third marks the file read-only and expects null rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs one collection and upload cycle. It authenticates with the cloud, stops early when the
  * returned control intervention level is DISABLE or UNINSTALL or when collection is not allowed,
- * then takes an exclusive lock file. While holding the lock it runs the providers inside a
+ * then takes an exclusive lock file, clearing one left behind by a run that no process holds any
+ * more. While holding the lock it runs the providers inside a
  * file-versioning transaction and passes their files to the same uploader that authenticated. It
  * returns 1 only when the lock cannot be taken, otherwise 0.
  */
@@ -49,18 +50,11 @@
             }
 
             // The lock file marks a provider execution in progress; ClientManagement.CleanAndRunNow
-            // deletes a stale one before launching.
+            // deletes a stale one before launching, and AcquireLock clears one that no process holds.
             var lockFile = TouchpointAnalyticsClientConstants.ProviderExecutionsFilePath;
             Directory.CreateDirectory(Path.GetDirectoryName(lockFile));
-            FileStream lockStream;
-            try
-            {
-                // CreateNew throws an IOException when the file already exists, which makes a
-                // second concurrent run exit with 1; DeleteOnClose removes the file once the
-                // stream is disposed.
-                lockStream = new FileStream(lockFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose);
-            }
-            catch (IOException)
+            var lockStream = AcquireLock(lockFile);
+            if (lockStream == null)
             {
                 LOG.WarnFormat("Another provider execution is in progress ({0} exists)", lockFile);
                 return 1;
@@ -81,6 +75,71 @@
 
             LOG.Info("Collection and upload cycle finished");
             return 0;
+        }
+
+        /// <summary>
+        /// Takes the lock file, or returns null when another run holds it.
+        /// </summary>
+        private static FileStream AcquireLock(string lockFile)
+        {
+            FileStream lockStream;
+            if (TryCreateLock(lockFile, out lockStream))
+            {
+                return lockStream;
+            }
+
+            // A live run holds the file open with FileShare.None, so it cannot be deleted. A file
+            // that can be deleted is held by no process: it was left by a run that ended without
+            // closing its stream (for example on power loss), so DeleteOnClose never ran.
+            if (!TryDeleteStaleLock(lockFile))
+            {
+                return null;
+            }
+
+            LOG.WarnFormat("Removed a stale lock file left by an earlier run ({0})", lockFile);
+            // One retry only: if another run created the file in between, that run holds the lock.
+            return TryCreateLock(lockFile, out lockStream) ? lockStream : null;
+        }
+
+        private static bool TryCreateLock(string lockFile, out FileStream lockStream)
+        {
+            try
+            {
+                // CreateNew throws an IOException when the file already exists, which makes a
+                // second concurrent run exit with 1; DeleteOnClose removes the file once the
+                // stream is disposed.
+                lockStream = new FileStream(lockFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose);
+                return true;
+            }
+            catch (IOException)
+            {
+                lockStream = null;
+                return false;
+            }
+        }
+
+        private static bool TryDeleteStaleLock(string lockFile)
+        {
+            if (!File.Exists(lockFile))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Delete(lockFile);
+                return true;
+            }
+            catch (IOException)
+            {
+                // Sharing violation: a running provider execution holds the file open.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only, or a finishing run has it pending deletion.
+                return false;
+            }
         }
 
         /// <summary>
